The screen capture window decides once, as it loads, whether Save and Stop are usable, and that decision comes only from the constructor argument. Code that keeps the window open cannot tell it that a capture has since started or stopped, so the buttons go stale.

Callers should be able to read and change the capture state at any time, with the buttons following at once if the window is already loaded. They should also be able to choose that Save stays usable while no capture is running; this is off by default. Windows built with today's constructors must open exactly as they do now.

The window holds its capture state in a private field, IsCaptureClick, which the constructor fills from its IsCapture argument. The Loaded handler reads it and sets IsEnabled on btnSave and btnStop together: both true or both false. The comment beside the assignment says outright that the flag is read only at load and set nowhere else. So the state is really a construction-time constant, although a capture is something that begins and ends while a window is on screen.

The consequence shows with two simple cases. A window built with true opens with Save and Stop enabled, and when the capture ends nothing public here lets the owner turn Stop off. A window built with the parameterless constructor passes false, opens with both disabled, and offers no way to enable them when a capture begins. I know that the active-window capture code builds the window with true and keeps it in a private field, so there is already a holder that could report a change if the window accepted one.

The smallest useful answer is a public property over the existing field, which I call IsCapturing. Its getter returns the flag and its setter stores the new value and brings the buttons into line. Keeping IsCaptureClick as the backing field means the constructor assignment stays as it is, and there is still one source of truth. I considered making btnSave and btnStop the thing callers adjust, but that would spread the rule for which button goes with which state over every caller, and the rule belongs in this window.

A single flag is not quite enough, though. Today Save and Stop always move together, which was harmless while the state never changed. Once a capture can be reported as stopped with the window still open, tying Save to the same flag would disable it at the moment when saving the result is most natural. Stop has nothing to act on then; Save may well have. I do not want to decide that for every caller, and enabling Save whenever the flag is false would alter what the parameterless constructor gives today. So I add a second property, AllowSaveWhenStopped, which is false unless someone sets it.

The rule then fits in two assignments: Stop is enabled when the flag is true, and Save is enabled when the flag is true or the option is on. With the option off, a flag of true gives both enabled and a flag of false gives both disabled, exactly the two branches in the handler now. With the option on and the flag false, Save is enabled and Stop is not, a combination the present branches cannot produce. I put the rule in one private method, UpdateCaptureButtons, because the Loaded handler and both setters need it and three copies would drift apart.

Timing needs some care. The constructor calls InitializeComponent first, so the buttons probably exist before any setter can run, and I could update them straight away. I prefer not to, because today they are left alone until the window loads. Each setter therefore stores its value and touches the buttons only if IsLoaded is true. A value set between construction and showing is simply picked up by the Loaded handler. Taking new ScreenCaptureCtrl(true) and setting IsCapturing to false before showing it, the window opens with both buttons disabled; setting it to false after it has loaded disables both immediately.

The properties are ordinary window state and carry the usual thread rule: they have to be set on the thread that owns the window. Capture code may well finish on another thread, so the summary on IsCapturing says this. I do not marshal the call inside the setter, since that would hide from the caller when the buttons actually change, and a caller on another thread can use the window's dispatcher itself.

One limit should be clear. IsCapturing reports what the constructor or a caller last said, not what the user last clicked. Whatever handles a click on Stop probably lives in the Capture base class, and I have no grounds to assume it should write this flag. It still has to be checked whether anything there sets IsEnabled on these two buttons, because a later assignment to either property would overwrite it. For code that never uses the new properties the buttons are set once at load, as before.

Several comments have to move with the behaviour. The remark that the flag is set nowhere else becomes false, as does the one in the handler saying both buttons are enabled only when constructed with true. The parameter text, which speaks of the capture being clicked, should say that the value is the state the window opens with, and the parameterless constructor's summary should point to the property that can change it.

Tests should pin the defaults first: true opens with both buttons enabled, and false or no argument with both disabled. Then, on a loaded window, switching IsCapturing each way should move both buttons, and with AllowSaveWhenStopped on, setting IsCapturing to false should leave Save enabled and Stop disabled. Turning that option off again while stopped should disable Save. A last case should set a property before showing and check that the loaded window honours it. These need a thread that can host a window, so they probably belong with whatever interface tests the project has.

@@ -35,6 +35,7 @@
     {
         /// <summary>
         /// Initializes a new instance that is not capturing
+        /// until <see cref="IsCapturing"/> is set
         /// </summary>
         public ScreenCaptureCtrl()
             : this(false)
@@ -44,10 +45,45 @@
 
         bool IsCaptureClick = false;
 
+        bool IsSaveAllowedWhenStopped = false;
+
+        /// <summary>
+        /// Whether a capture is running. Save and Stop are enabled while it is true.
+        /// Set it on the thread that owns the window.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return IsCaptureClick; }
+            set
+            {
+                IsCaptureClick = value;
+                if (IsLoaded)
+                {
+                    UpdateCaptureButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Save stays enabled while no capture is running. The default is false.
+        /// </summary>
+        public bool AllowSaveWhenStopped
+        {
+            get { return IsSaveAllowedWhenStopped; }
+            set
+            {
+                IsSaveAllowedWhenStopped = value;
+                if (IsLoaded)
+                {
+                    UpdateCaptureButtons();
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
-        /// <param name="IsCapture">Whether the capture was clicked</param>
+        /// <param name="IsCapture">Whether a capture is running when the window opens</param>
         public ScreenCaptureCtrl(bool IsCapture)
         {
             InitializeComponent();
@@ -55,12 +91,22 @@
             // The user cannot resize, so the window keeps the size its content gives it.
             ResizeMode = System.Windows.ResizeMode.NoResize;
 
-            // The flag is read only when the window loads, and it is set nowhere else.
+            // This is only the opening state. The buttons take it when the window loads,
+            // and IsCapturing can change it at any time.
             IsCaptureClick = IsCapture;
 
             this.Loaded += new RoutedEventHandler(ScreenCaptureCtrl_Loaded);
 
             this.Unloaded += new RoutedEventHandler(ScreenCaptureCtrl_Unloaded);
+        }
+
+        /// <summary>
+        /// Enables Save and Stop according to the state of the capture
+        /// </summary>
+        void UpdateCaptureButtons()
+        {
+            btnStop.IsEnabled = IsCaptureClick;
+            btnSave.IsEnabled = IsCaptureClick || IsSaveAllowedWhenStopped;
         }
 
         void ScreenCaptureCtrl_Unloaded(object sender, RoutedEventArgs e)
@@ -71,18 +117,8 @@
         {
             try
             {
-                // Both buttons are enabled only when constructed with true. The parameterless
-                // constructor passes false, leaving both disabled.
-                if (IsCaptureClick)
-                {
-                    btnSave.IsEnabled = true;
-                    btnStop.IsEnabled = true;
-                }
-                else
-                {
-                    btnStop.IsEnabled = false;
-                    btnSave.IsEnabled = false;
-                }
+                // Values set between construction and loading are picked up here.
+                UpdateCaptureButtons();
             }
             catch (Exception ex)
             {
